The planar/cylinder union only handles a cylinder that enters the convex polyhedron through a single face. A rod running right through a box, in at one face and out at another, is turned away with -1, although it is as simple a shape as a peg and just as common. Make the union succeed for that case too, leaving the rod's two protruding ends joined to the box and nothing of the rod inside it. Pegs through one face must behave as before, and cylinders that clip an edge or cross more faces should still give -1.

The limit sits in one test. After the cylindrical faces on the shared cylinder are gathered into `family`, `crossing` lists the planes that `family` reaches past by more than `tol` on both sides, and the method returns -1 when `crossing.Length != 1`. Everything after that is written for one plane and one curve: a single `cutPlane`, a single `target`, and final counts of exactly one side piece and one cap piece.

Take a cube from 0 to 10 on each axis and a rod of radius 2 along z from -5 to 15, away from the side walls. Measured along the outward normal of the top, the rod ranges from -15 to 5, and along the outward normal of the bottom it also ranges from -15 to 5. Both planes therefore cross, `crossing.Length` is 2 and the present lines return -1. A peg from z 5 to 15 ranges from -15 to -5 against the bottom, so only the top crosses and the method goes on.

Nothing about the rod is harder than the peg. Each end is a peg case of its own: a section on one plane, a cap with a hole, and a side piece beyond the plane. So I want a list of cuts, each pairing a supporting plane with its section, and I want the existing splitting to run once per cut. One crossing gives a list of one, which keeps the peg on the same path as today.

I consider splitting the cylinder by the first section and then splitting the resulting regions by the second. That means asking for a split of a region the second curve does not touch, and I do not know what `Split` returns there; a null already means failure. Splitting the face's full `Area` independently for each cut avoids the question, because each section really runs across the full rod. For the top cut the wanted region is z 10 to 15, for the bottom cut it is z -5 to 0, and these two do not overlap.

That independence holds only if the rod truly goes in one side and out the other. Two crossing planes do not prove it. A peg leaving the top of the same cube on a slant, with its axis through (2,5,5) in direction (1,0,1), meets z = 10 at x = 7 and, if long enough, meets the plane x = 10 at z = 13, well above the cube. Both planes cross, yet the side wall is never touched. The same goes for a cylinder that clips an edge, where the two ellipses intersect.

One condition covers all of these: each section must lie strictly inside the other section's plane, by more than `tol`. If both sections satisfy it, a line along the cylinder cannot leave through both planes in the same direction, since each crossing would have to come before the other. For the straight rod, the top section sits at -10 from the bottom plane and the reverse is also -10, so it passes. For the slanted peg, the section on x = 10 lies above the top plane, so the answer stays -1. Two coplanar faces of the polyhedron that both report a crossing also fail it, because their sections lie in each other's plane.

To measure a section against a plane I need what `Range` does for a face, but for a bare curve. The body of `Range` only ever uses `edge.Curve3D`, so I move it to an overload that takes curves and let the face version pass its edge curves. The exception for an unsupported boundary stays inside the loop, so faces are measured exactly as they are now.

In the loop over `contactFaces`, the rule for dropping a cylindrical face becomes a per-plane rule. Today it is dropped when its maximum against `cutPlane` is at most `tol`. I select the cuts whose plane the face reaches beyond by more than `tol`, and drop the face when there are none. With one cut that is the same test. If the rod arrives already divided, an outer length is paired only with the plane it sticks out of, and the middle length is dropped whole. A planar face is paired with the cut it is coplanar with, using the same direction and distance checks as before.

Turning the `if` into a loop over the selected cuts, deconstructed into `cutPlane` and `target`, lets the splitting code keep its names. The `continue` that ends that block has to move behind the loop, otherwise a rod would be handled for both cuts and then fall through to the later tests as well.

The final counts follow from the number of cuts. There must be one side piece and one cap piece per section. For dropped regions I ask for at least one more than the number of cuts: that is 2 for a peg, as now, and 3 for a rod, meaning two discs and the stretch between them. An undivided rod probably counts 4, since its inner part is dropped once for each cut, while a rod that arrives divided may count only 3, so a demand of 4 would be too strict.

I cap the number of crossings at two. A third plane could not satisfy the pairwise condition with both others anyway, since a line along the cylinder has only two directions to leave by. Sewing, the open-edge test and strict validation still guard the outcome, so a section that overruns its face should probably still be refused there.

A test should pin the straight rod through the cube: result 1, a closed shell, and a volume equal to the cube plus two cylinders of radius 2 and length 5. A rod tilted slightly between top and bottom would exercise true ellipses. Beside these I want the one-face peg still giving 1, and the slanted peg and an edge-clipping cylinder still giving -1. It also remains to be checked that calling `Split` twice on the same `Area` leaves it unchanged, which the rod test would reveal.

@@ -1,9 +1,10 @@
 /*
  * Merges a shell of planar and cylindrical faces with a convex polyhedral shell, in the narrow
- * case where one cylinder passes through exactly one face of the polyhedron. The entry Build picks
+ * case where one cylinder passes through one face of the polyhedron, or runs right through it, in
+ * at one face and out at another. The entry Build picks
  * whichever shell is convex and collects its outward planes. It hands them to the private Build,
  * which measures faces against those planes with Range and checks that every intruding face shares
- * one cylinder. It then cuts that cylinder and the coplanar cap along their single elliptical
+ * one cylinder. It then cuts that cylinder and each coplanar cap along their common elliptical
  * section, sews the pieces with the kept contact faces, rebuilds parameter curves and accepts the
  * shell only after strict solid validation. Results are 1 for success, 0 when the case does not
  * apply and -1 when it applies but the build fails.
@@ -66,13 +67,24 @@
         RalveLin.GeoObject.Face face,
         Plane plane)
     {
+        return Range(face.Edges.Select(edge => edge.Curve3D), plane);
+    }
+
+    /// <summary>
+    /// Gives the common extent of the curves along the plane's normal, in the same way as for the
+    /// boundary of a face.
+    /// </summary>
+    private static (double Min, double Max) Range(
+        System.Collections.Generic.IEnumerable<RalveLin.GeoObject.ICurve> curves,
+        Plane plane)
+    {
         var transformation = plane.ModOpToGlobal.GetInverse();
         var box = BoundingCube.EmptyBoundingCube;
-        foreach (var edge in face.Edges)
-        {
-            if (edge.Curve3D is not RalveLin.GeoObject.IGeoObject)
+        foreach (var curve in curves)
+        {
+            if (curve is not RalveLin.GeoObject.IGeoObject)
                 throw new System.InvalidOperationException("Unsupported boundary");
-            var local = edge.Curve3D.CloneModified(transformation);
+            var local = curve.CloneModified(transformation);
             box.MinMax(((RalveLin.GeoObject.IGeoObject)local).GetExtent(0));
         }
         return (box.Zmin, box.Zmax);
@@ -238,37 +250,50 @@
                 return -1;
             // The family holds every source face on that cylinder, including faces outside the
             // convex solid, so the crossing test sees the cylinder's full extent. A plane crosses
-            // when the family reaches more than tol to both of its sides, and exactly one such
-            // plane is allowed, as with a peg entering one face of a box.
+            // when the family reaches more than tol to both of its sides. One such plane is
+            // allowed, as with a peg entering one face of a box, or two, as with a rod running
+            // right through it.
             var family = source.Faces.Where(f => f.Surface is RalveLin.GeoObject.CylindricalSurface surface &&
                                                  SameCylinder(cylinder, surface, tol)).Select(f => ExactCylinderFace(f, tol)).ToArray();
             var crossing = Enumerable.Range(0, planes.Length).Where(i =>
                 family.Min(f => Range(f, planes[i]).Min) < -tol &&
                 family.Max(f => Range(f, planes[i]).Max) > tol).ToArray();
             Log("family=" + family.Length.ToString() + " crossing=" + string.Join(",", crossing));
-            if (crossing.Length != 1)
-                return -1;
-            var cutPlane = planes[crossing[0]];
-            var cutSupport = new RalveLin.GeoObject.PlaneSurface(cutPlane);
-            var sections = new System.Collections.Generic.List<RalveLin.GeoObject.ICurve>();
-            // Only family faces that straddle the cut plane are intersected. Curves matching an
-            // earlier one within tol are dropped, so a section produced by two faces counts once,
-            // and exactly one elliptical curve is required.
-            foreach (var cv in family.Where(f => Range(f, cutPlane).Min < -tol && Range(f, cutPlane).Max > tol)
-                                     .SelectMany(f => f.GetPlaneIntersection(cutSupport)))
-                if (!sections.Any(existing => existing.SameGeometry(cv, tol))) sections.Add(cv);
-            var section = sections.ToArray();
-            Log("sections=" + section.Length.ToString());
-            foreach (var curve in section)
-                Log("section " + curve.GetType().Name + " " + curve.StartPoint.ToString() + " / " + curve.PointAt(0.5).ToString() + " / " + curve.EndPoint.ToString());
-            if (section.Length != 1 || !(section[0] is RalveLin.GeoObject.Ellipse))
-                return -1;
-            var target = section[0];
+            if (crossing.Length == 0 || crossing.Length > 2)
+                return -1;
+            var cuts = new System.Collections.Generic.List<(Plane Support, RalveLin.GeoObject.ICurve Section)>();
+            foreach (var index in crossing)
+            {
+                var support = planes[index];
+                var supportSurface = new RalveLin.GeoObject.PlaneSurface(support);
+                var sections = new System.Collections.Generic.List<RalveLin.GeoObject.ICurve>();
+                // Only family faces that straddle the cut plane are intersected. Curves matching an
+                // earlier one within tol are dropped, so a section produced by two faces counts
+                // once, and exactly one elliptical curve is required on each plane.
+                foreach (var cv in family.Where(f => Range(f, support).Min < -tol && Range(f, support).Max > tol)
+                                         .SelectMany(f => f.GetPlaneIntersection(supportSurface)))
+                    if (!sections.Any(existing => existing.SameGeometry(cv, tol))) sections.Add(cv);
+                Log("sections=" + sections.Count.ToString());
+                foreach (var curve in sections)
+                    Log("section " + curve.GetType().Name + " " + curve.StartPoint.ToString() + " / " + curve.PointAt(0.5).ToString() + " / " + curve.EndPoint.ToString());
+                if (sections.Count != 1 || !(sections[0] is RalveLin.GeoObject.Ellipse))
+                    return -1;
+                cuts.Add((support, sections[0]));
+            }
+            // Two sections must each lie strictly inside the other's plane. Then the cylinder
+            // enters through one plane and leaves through the other, and the parts beyond them are
+            // disjoint. A cylinder clipping an edge, or meeting one plane only outside the solid,
+            // fails here.
+            if (cuts.Count == 2 &&
+                (Range(new[] { cuts[0].Section }, cuts[1].Support).Max >= -tol ||
+                 Range(new[] { cuts[1].Section }, cuts[0].Support).Max >= -tol))
+                return -1;
             var pieces = new System.Collections.Generic.List<RalveLin.GeoObject.Face>();
             var domains = new System.Collections.Generic.Dictionary<RalveLin.GeoObject.Face, BoundingRect>();
             int sideCount = 0, capCount = 0, removed = 0;
-            // Same-cylinder faces wholly on the inner side of the cut plane are dropped.
-            // Same-cylinder faces and faces coplanar with the cut plane are split along the
+            // Same-cylinder faces wholly on the inner side of every cut plane are dropped.
+            // Other same-cylinder faces are split along the section of each cut plane they reach
+            // beyond, and faces coplanar with a cut plane are split along that plane's
             // section. Other faces reaching into the convex solid are dropped if they lie wholly
             // inside it, otherwise the build fails. The remaining faces are kept, apart from the
             // caps tested below.
@@ -278,14 +303,17 @@
                     ? ExactCylinderFace(original, tol) : original;
                 var sameCylinder = old.Surface is RalveLin.GeoObject.CylindricalSurface oldCylinder &&
                                    SameCylinder(cylinder, oldCylinder, tol);
-                var cutPlaneFace = old.Surface is RalveLin.GeoObject.PlaneSurface plane &&
-                                   Precision.SameDirection(plane.Normal, cutPlane.Normal, false) &&
-                                   System.Math.Abs(cutPlane.Distance(plane.Location)) < tol;
-                if (sameCylinder && Range(old, cutPlane).Max <= tol)
+                var faceCuts = cuts.Where(c => sameCylinder
+                    ? Range(old, c.Support).Max > tol
+                    : old.Surface is RalveLin.GeoObject.PlaneSurface plane &&
+                      Precision.SameDirection(plane.Normal, c.Support.Normal, false) &&
+                      System.Math.Abs(c.Support.Distance(plane.Location)) < tol).ToArray();
+                if (sameCylinder && faceCuts.Length == 0)
                 {
                     ++removed; continue;
                 }
-                if (sameCylinder || cutPlaneFace)
+                // Each cut splits the whole face on its own and keeps only what lies beyond it.
+                foreach (var (cutPlane, target) in faceCuts)
                 {
                     // The section ellipse is projected into this face's parameter space; on the
                     // cylinder it is also shifted into the period of the face's area so the
@@ -318,8 +346,9 @@
                         domains[piece] = shape.GetExtent();
                         if (sameCylinder) ++sideCount; else ++capCount;
                     }
+                }
+                if (faceCuts.Length > 0)
                     continue;
-                }
                 if (!Outside(old, planes, tol))
                 {
                     if (!planes.All(p => Range(old, p).Max <= tol))
@@ -343,9 +372,10 @@
                     pieces.Add((RalveLin.GeoObject.Face)old.Clone());
             }
             Log("pieces=" + sideCount.ToString() + "/" + capCount.ToString() + " removed=" + removed.ToString());
-            // Success needs exactly one trimmed cylinder piece, one trimmed cut-plane piece and at
-            // least two dropped faces or regions.
-            if (sideCount != 1 || capCount != 1 || removed < 2)
+            // Success needs exactly one trimmed cylinder piece and one trimmed cut-plane piece per
+            // section. The dropped faces or regions must number at least one more than the
+            // sections: a disc for each of them and the part of the cylinder inside the solid.
+            if (sideCount != cuts.Count || capCount != cuts.Count || removed < cuts.Count + 1)
                 return -1;
             // Sewing must close every edge apart from poles; a null shell or any open edge fails.
             var shell = RalveLin.GeoObject.Shell.SewFacesTopology(pieces.ToArray(), tol);
